When an object moves to a different location but keeps the same local position and rotation, its global position stays the one worked out for the old location. The global position should follow the current location, so that the object is not placed somewhere it no longer is.

UpdateLocalPosition returns early when the incoming position and rotation equal LocalPosition and LocalRotation. GlobalPosition, however, depends on two inputs: the local position and CurrentLocation, whose LocalToGlobalPosition does the mapping. The early return looks only at the pose, so a change of location goes unnoticed whenever the local coordinates happen to match. The overload that takes a GameLocation probably stores it and delegates here, so it would hit the same problem.

Take two locations that merely offset by (100, 0, 0) and (200, 0, 0), and an object at local (5, 0, 0) with zero rotation. In the first it gets GlobalPosition (105, 0, 0). When CurrentLocation becomes the second and the same pose arrives, the present check returns and (105, 0, 0) stays; with the new check it becomes (205, 0, 0). A first pose of zero position and zero rotation is similar: it matches the default vectors and is never mapped, whereas now it yields (100, 0, 0) in the first location.

I remember the location that GlobalPosition was last mapped through and skip only when that also matches. Dropping the early return would be simpler, but it exists to avoid needless updates. Comparing old and new location inside the overload would miss a location assigned separately before the pose arrives. Recording the location after the mapping succeeds means that a failed mapping is not taken for a finished one.

A null CurrentLocation does not count as new, so an unchanged pose without a location still returns quietly, and a changed pose still needs a location. One consequence for callers is that a position given to SetGlobalPosition is now overwritten by the next UpdateLocalPosition in a new location, even with an unchanged pose, so its summary has to say so. GlobalRotation is still left alone. Tests should pin down the location switch with an identical pose, the initial zero pose, and the skip when both pose and location repeat.

@@ -17,6 +17,9 @@
     {
         protected GlobalWorldController _globalWorldController;
         protected GlobalEntityManager _globalEntitiesManager;
+
+        // The location through which UpdateLocalPosition last derived GlobalPosition.
+        private GameLocation _mappedLocation;
 
         public GlobalObjectController(GlobalWorldController globalWorldController)
         {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Sets the global pose directly, with no location lookup. A later UpdateLocalPosition with
-        /// a changed pose overwrites GlobalPosition but leaves GlobalRotation as set here.
+        /// a changed pose or in a new location overwrites GlobalPosition but leaves GlobalRotation
+        /// as set here.
         /// </summary>
         public void SetGlobalPosition(Vector3 globalPosition, Vector3 globalRotation)
         {
@@ -53,8 +57,13 @@
 
         public void UpdateLocalPosition(Vector3 localPosition, Vector3 localRotation)
         {
-            // prevent lot of view updates when position hadn't cheanged.
-            if ((LocalPosition == localPosition) && (LocalRotation == localRotation)) return;
+            // The same local pose in another location is a different global position, so a pose
+            // that arrives with a new location is never skipped.
+            bool isNewLocation = (CurrentLocation != null) && (CurrentLocation != _mappedLocation);
+            bool isSamePose = (LocalPosition == localPosition) && (LocalRotation == localRotation);
+
+            // prevent lot of view updates when neither position nor location had changed.
+            if (isSamePose && !isNewLocation) return;
 
             // Unity's Vector3 equality is approximate, so tiny jitters are skipped as well. The
             // stored rotation is the constrained one.
@@ -64,6 +73,7 @@
             // Only the position is mapped to global space, and GlobalRotation keeps its previous
             // value. CurrentLocation must be non-null here.
             GlobalPosition = CurrentLocation.LocalToGlobalPosition(LocalPosition);
+            _mappedLocation = CurrentLocation;
         }
 
         public void UpdateLocalPosition(GameLocation gameLocation, Vector3 localPosition, Vector3 localRotation)
